GEN_PROG_USCITE is harder to read and safer to leave alone than it should be. The address arithmetic for an output's name is written out twice, a 16-byte buffer is allocated and never used, and the output type is read from its combo box again and again to decide whether the areas apply. Simplify this without changing a single byte written to prog_centrale.

For each of the 16 outputs, GEN_PROG_USCITE clears prog_usc, sets the enable bit, copies the output's name into prog_centrale and then switches on the selected type. The name copy has one branch for a real byte and one for the 255 filler, and both carry the same pair of index expressions built on x + 48. Anyone who moves the names has to change both in step, or text and filler land in different places. TEMPO_BUFF also starts as a new 16-byte array that is replaced by the GetBytes result before anything reads it.

The area condition has a similar problem. It asks usc_xx_tipo_cb[x].SelectedIndex six times, once for each value from 0 to 5, although the switch has already used the same property. The values are consecutive, so the condition is really a range, but the reader has to go through all six comparisons to be sure none is skipped.

I give the name copy its own private method, which works out the row and the starting column once and has a single assignment that picks either the name byte or 255. It stays an instance method that takes only the output index, so it reads the text box the same way as today. I keep the x + 48 arithmetic instead of folding it into constants, because it shows that the outputs start at slot 48 of the name area. The selected type goes into a local that serves both the switch and the area test. Moving the area bits into the switch cases would also work, but it would spread one rule over six cases, so I leave that block where it is.

Take output index 2 with the name "SIRENA". Today the row is 16 + 50 / 16, which is 19, and the columns start at (50 % 16) * 16, which is 32; columns 32 to 37 get the letters and 38 to 47 get 255. The new method computes row 19 and start 32 and writes the same bytes. An empty name still gives sixteen 255 values, and a name longer than 16 bytes is still cut at 16. For the type, index 5 enters the area block under both forms and index 6 stays out of it. The case that needs care is a combo box with nothing selected: SelectedIndex is then -1, which matches none of the six comparisons, so the range needs its lower bound as well as its upper one.

GEN_PROG_USCITE keeps its name and signature, so whatever calls it is unaffected. The class is partial, so I still have to check that the new method name is free in its other part. A test should compare prog_centrale before and after for names of 0, 6, 16 and 20 characters, and for type indices -1, 0, 5 and 6 with all four areas ticked.

@@ -46,22 +46,29 @@
             usc_xx_tempo_cb[15].Visible = usc_xx_temp_ck[15].Checked;
             usc_xx_tempo_ud[15].Visible = usc_xx_temp_ck[15].Checked;
         }
+        // Scrive il nome dell'uscita x: 16 byte, completati con 255.
+        private void SCRIVI_NOME_USCITA(int x)
+        {
+            byte[] nome = System.Text.Encoding.ASCII.GetBytes(usc_xx_nome_tb[x].Text);
+            int riga = 16 + (x + 48) / 16;
+            int inizio = ((x + 48) % 16) * 16;
+            for (int y = 0; y < 16; y++)
+            {
+                programmazione.prog.prog_centrale[riga, inizio + y] = (y < nome.Length) ? nome[y] : (byte)255;
+            }
+        }
+
         public void GEN_PROG_USCITE()
         {
             byte[] prog_usc = new byte[6];  // Programmazione delle uscite
-            byte[] TEMPO_BUFF = new byte[16];
             for (int x = 0; x < 16; x++)
             {
                 Array.Clear(prog_usc, 0, prog_usc.Length); //Azzero il programma delle singole uscite
                 if (usc_xx_abi_ck[x].Checked) { prog_usc[0] += 128; }
-                TEMPO_BUFF = System.Text.Encoding.ASCII.GetBytes(usc_xx_nome_tb[x].Text);
-                for (int y = 0; y < 16; y++)
-                {
-                    if (y < TEMPO_BUFF.Length) { programmazione.prog.prog_centrale[16 + (x + 48) / 16, ((x + 48) % 16) * 16 + y] = TEMPO_BUFF[y]; }
-                    else { programmazione.prog.prog_centrale[16 + (x + 48) / 16, ((x + 48) % 16) * 16 + y] = 255; }
-                }
-
-                switch (usc_xx_tipo_cb[x].SelectedIndex)
+                SCRIVI_NOME_USCITA(x);
+
+                int tipo = usc_xx_tipo_cb[x].SelectedIndex; // -1 se nessun tipo selezionato
+                switch (tipo)
                 {
                     case 0: //0-ALLARME
                         prog_usc[1] += 1;
@@ -126,8 +133,8 @@
                         prog_usc[2] += 64;
                         break;
                 }
-                // Abilita su Aree per ALLARME
-                if (usc_xx_tipo_cb[x].SelectedIndex == 0 || usc_xx_tipo_cb[x].SelectedIndex == 1 || usc_xx_tipo_cb[x].SelectedIndex == 2 || usc_xx_tipo_cb[x].SelectedIndex == 3 || usc_xx_tipo_cb[x].SelectedIndex == 4 || usc_xx_tipo_cb[x].SelectedIndex == 5)
+                // Abilita su Aree per ALLARME (tipi da 0 a 5)
+                if (tipo >= 0 && tipo <= 5)
                 {
                     if (usc_xx_area_a_ck[x].Checked) { prog_usc[4] += 1; }
                     if (usc_xx_area_b_ck[x].Checked) { prog_usc[4] += 2; }
